IPMSGetDataDictionaryImpl turns away wrapped objects that it ought to accept. When a call cannot be served, the error says the object supports neither of two interfaces, the plain data dictionary one or the IPMS one, yet only IGetDataDictionary is ever tried. An object that offers just IPMSGetDataDictionary is therefore rejected with a message that is untrue for it.

Both getDictionary and getDataDictionaryId should work for such an object and return what it supplies. Objects that offer IGetDataDictionary must behave exactly as now, and objects with neither interface must still fail with the same error.

The wrapper presents an object as IPMSGetDataDictionary, and today it has one way to reach what is inside: IGetDataDictionaryRef, which is the wrapped object cast to IGetDataDictionary. If that cast gives null, getDictionary goes straight to the branch that throws a FailException. The text of that exception says the object "does not support interfaces IGetDataDictionaryRef or IPMSGetDataDictionaryRef". So the error speaks of two acceptable interfaces, while the condition in front of it has looked at only one.

That gap is the cause of the problem. The second interface in the message has no matching check, so an object that implements IPMSGetDataDictionary and nothing else is refused although it can answer the very call being made. The doc comment on IGetDataDictionaryRef confirms the behaviour: a null there sends every call into the FailException branch.

One way out would be to shorten the message so that it names only IGetDataDictionary. That would make the error honest, but it would still refuse an object whose methods have exactly the signatures the wrapper itself exposes. Forwarding to it needs no translation at all, so I prefer to make the code do what the message already implies. The message text can then stay word for word, because it is only reached once both interfaces have been tried.

The order of the two checks matters. IGetDataDictionary stays first, so an object that implements both interfaces takes the same path as today, with the same property reads and the same conversion. IPMSGetDataDictionary is consulted only where the outcome is currently a failure. That keeps the difference confined to calls that cannot succeed at present.

In getDictionary the two paths produce different things. Reading Dictionary yields a plain object, which ComUtils.returnPureAsRequestedCOMInterface has to turn into the interface named by riid. The IPMS method takes riid and the pointer itself, so by the time it returns the pointer is already filled in. The conversion currently sits after the if/else and would run for every branch that does not throw. With a forwarded call, returnValue would still be null at that point, and converting null could fail or overwrite a good pointer. I therefore move the conversion into the IGetDataDictionary branch, directly after the property read, where it receives the same arguments as before.

Take an object of type Sample.PmsDictionary that implements only IPMSGetDataDictionary. Under the present lines, getDictionary finds IGetDataDictionaryRef null and throws "Sample.PmsDictionary does not support interfaces IGetDataDictionaryRef or IPMSGetDataDictionaryRef". Under the new lines the first check is still null, the second is not, and the object's own getDictionary receives the caller's riid and pointer. If it writes a non-zero pointer for that riid, the caller gets that pointer untouched.

For getDataDictionaryId, suppose the same object identifies itself as version "1.0", issuer "IssuerA" and modality "CT". Today the three reads through IGetDataDictionaryRef are skipped, because that reference is null, and the call fails. With the fallback, one forwarded call fills pbstrVersion with "1.0", pbstrIssuer with "IssuerA" and pbstrModality with "CT". All three are strings, so the compiler would not notice two of them being swapped; the arguments have to follow the order of the interface signature. An object that implements IGetDataDictionary with those same values still goes through the three separate reads and gives the same result as now.

Failures on the new path need no handling of their own. The forwarded calls sit in the same if/else chain as the existing reads, so an exception from the wrapped object takes the route that one from IGetDataDictionary.Dictionary takes: it becomes the ParseException result, is logged at exit and is rethrown. If the wrapped object is itself another wrapper of this kind, the call simply passes one level further in. A null wrapped object passes neither check and still ends in the throwing branch, as it does today.

Three comments become false and have to follow the code. The header says both calls go to IGetDataDictionary, the doc on IGetDataDictionaryRef says a null there always means failure, and the doc on getDictionary describes the conversion as if it applied to every dictionary. I reword each of them so that the order of preference, and who performs the conversion to riid, can be read without tracing the branches.

Tests should use three small fakes. One offers only IPMSGetDataDictionary and should show that riid arrives unchanged, that its pointer comes back as is, and that three distinct identifier strings land in the right outputs. One offers both interfaces with different answers and should show that IGetDataDictionary wins. One offers neither and should pin the existing failure, probably by checking the message on whatever ParseException returns; how that method wraps a FailException still has to be checked before the assertion is written.

@@ -1,8 +1,8 @@
 /*
- * Exposes a wrapped .NET object through the IPMSGetDataDictionary COM-style interface, forwarding
- * both calls to the IGetDataDictionary it is expected to implement. Each call logs entry and exit
- * when enabled. A missing interface or any thrown exception is turned into the ParseException
- * result, logged at exit and rethrown afterwards.
+ * Exposes a wrapped object through the IPMSGetDataDictionary COM-style interface. Both calls go to
+ * the object's IGetDataDictionary or, when it only offers IPMSGetDataDictionary itself, to that
+ * interface. Each call logs entry and exit when enabled. When neither interface is present, or any
+ * exception is thrown, the ParseException result is logged at exit and rethrown afterwards.
  */
 using System;
 using Zentevik.EvvaVex.Public.Exceptions;
@@ -21,8 +21,18 @@
 		}
 		
 		/// <summary>
-		/// Null when the wrapped object lacks IGetDataDictionary, which sends every call into the
-		/// FailException branch.
+		/// The wrapped object's own IPMSGetDataDictionary, used only when it lacks
+		/// IGetDataDictionary. Null when it does not offer this interface either, which sends every
+		/// call into the FailException branch.
+		/// </summary>
+		private Ipms.DataAccess.InformationModels.IPMSGetDataDictionary IPMSGetDataDictionaryRef
+		{
+		  get { return pureInnerObject as Ipms.DataAccess.InformationModels.IPMSGetDataDictionary; }
+		}
+		
+		/// <summary>
+		/// The preferred target of both calls. Null when the wrapped object lacks
+		/// IGetDataDictionary; the calls then fall back to IPMSGetDataDictionaryRef.
 		/// </summary>
 		private IGetDataDictionary IGetDataDictionaryRef
 		{
@@ -31,8 +41,9 @@
 		
 		/// <summary>
 		/// ppIDataDictionary is a ref parameter, but any incoming value is discarded: it is cleared
-		/// to Zero before the dictionary is converted to the interface the caller requested in
-		/// riid.
+		/// to Zero first. A dictionary read from IGetDataDictionary is converted here to the
+		/// interface the caller requested in riid; a wrapped IPMSGetDataDictionary gets riid passed
+		/// on and fills the pointer itself.
 		/// </summary>
 		void Ipms.DataAccess.InformationModels.IPMSGetDataDictionary.getDictionary(ref Guid riid, ref System.IntPtr ppIDataDictionary)
 		{
@@ -54,13 +65,18 @@
 					if (IGetDataDictionaryRef != null) //Check the pure Object
 					{
 						returnValue = IGetDataDictionaryRef.Dictionary;
+						ComUtils.returnPureAsRequestedCOMInterface(returnValue, riid, ref ppIDataDictionary);
+					}
+					else if (IPMSGetDataDictionaryRef != null) //The object offers the COM-style interface itself
+					{
+						// The wrapped object converts to riid on its own, so the pointer it returns
+						// must not go through the conversion above.
+						IPMSGetDataDictionaryRef.getDictionary(ref riid, ref ppIDataDictionary);
 					}
 					else
 					{
 						throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IGetDataDictionaryRef or IPMSGetDataDictionaryRef");
 					}
-
-					ComUtils.returnPureAsRequestedCOMInterface(returnValue, riid, ref ppIDataDictionary);
 				}
 				catch (Exception e)
 				{
@@ -111,6 +127,14 @@
 						pbstrIssuer = IGetDataDictionaryRef.DataDictionaryIdIssuer;
 						pbstrModality = IGetDataDictionaryRef.DataDictionaryIdModality;
 					}
+					else if (IPMSGetDataDictionaryRef != null) //The object offers the COM-style interface itself
+					{
+						// One call fills all three outputs. They are all strings, so keep the order
+						// of the interface signature: version, issuer, modality.
+						IPMSGetDataDictionaryRef.getDataDictionaryId(out pbstrVersion,
+							out pbstrIssuer,
+							out pbstrModality);
+					}
 					else
 					{
 						throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IGetDataDictionaryRef or IPMSGetDataDictionaryRef");
